The passage catalog has no notion of the lanes that leave one arena. Every lookup by endpoints, edge or position walks the whole lane list and throws away the lanes of all other arenas, and a caller interested in one arena has to filter the full list itself. I want lookups that start from an arena to examine only that arena's lanes, and callers to be able to ask for those lanes directly, in catalog order, with an empty answer for an arena that has none. Existing lookups must keep their results and ordering, and the full list must stay as it is.

The catalog expands its seam pairs into one flat list, `All`, and every lane lookup is a question asked of that list. `Find`, `Lanes`, `MainLaneEdges`, `TryGetRoadLinkedNeighbor` and `At` each loop over `All` and compare `passage.Source` with the arena they were given. So five methods repeat the same first step, and none of them can avoid visiting lanes that leave other arenas.

The cost is modest in absolute terms, but it is shaped wrongly. Each seam pair gives four lanes, so a connection added anywhere in the world can make lookups longer, including lookups for arenas that the new connection does not touch. `At` is the one I care about most, since it answers a position question and is probably asked repeatedly while things move. There is also a small allocation in each loop, because `All` is typed as `IReadOnlyList<WorldPassage>` and a `foreach` over that goes through an interface enumerator.

The other half of the need is on the caller's side. The terrain feature planner, for one, enumerates `All` and then tests `passage.Source` against the few arenas it wants. That is reasonable given what the catalog offers today, but the grouping it relies on belongs to the catalog. If I build the grouping for the internal lookups, it makes sense to let callers read it too.

My plan is to split the lanes once, right after `All` is built, into one array per source arena. `GroupBySource` does the split and `BySource` holds the result. A private accessor, `GroupOf`, turns an arena number into its array, and the five lookups loop over that array instead of `All`. The `passage.Source` comparison then disappears from each of them, because membership in the group already says it.

I consider a dictionary keyed on source, destination and lane, which would make `Find` a direct hit. It helps only the lookups that know both endpoints, though. `MainLaneEdges` and `At` know the arena but not the destination, so they would need a second structure or would go on scanning everything. Grouping by source is the one arrangement that all five share, and inside a group a short scan is perfectly adequate.

Order is the property I have to protect most carefully. `Lanes` documents that the main lane comes before the trail lane because of the build order, and `At` lets a later lane at an equal distance replace an earlier one. Both depend on the sequence in which lanes are visited. `GroupBySource` walks the catalog from start to end and appends each lane to its arena's list, so the lanes within a group keep their relative order. Skipping lanes that would have failed the source test cannot change which match comes first or which tie wins.

The number of groups comes from the highest source found in the lanes, not from `MultiArenaLayout.ArenaCount`. The catalog is a static table, and I would rather its initialization depend only on its own data. It also means a seam to a higher arena number needs no matching change in the grouping. An arena number inside the range that has no lanes simply gets an empty array, which the loops treat as nothing to do.

Arena numbers outside the range need thought, because a scan tolerates any integer while an array index does not. Take `Find(-1, 4)`. Today the loop compares -1 with the source of every lane, matches nothing and returns null. In the new form `GroupOf(-1)` casts to unsigned, gets 4294967295, sees that this is not below the number of groups and hands back an empty array, so `Find` again returns null, this time without visiting any lane. A number that is too large takes the same path. `Lanes` yields nothing and `MainLaneEdges` returns its empty list for such inputs, as they do now.

For a positive case, take `At` with an arena centered on the origin, a lane leaving it whose seam point is at x 102, z 0, a position of x 100, z 3 and a radius of 7.5. The starting limit is 56.25, the differences are -2 and 3, and the squared distance is 13, so the lane qualifies and 13 becomes the new limit. The present loop reaches that lane after also testing the source of unrelated lanes; the new loop does the same arithmetic on the same lane but meets only lanes of that arena. If two lanes of the arena were equally near, the later one would still win, since the comparison stays `<=`.

In `At` I keep the existing bounds check against `MultiArenaLayout.ArenaCount`, because it protects the read of `world.ArenaCenters`, which is a different array from mine. I also leave that read inside the loop. Fetching the center once before the loop looks tidier, but it would touch the layout even for an arena with no lanes, which the present code never does. While I rewrite the loop I spread its packed statements over separate lines and give the locals readable names, with the calculation itself left alone.

Static initialization order matters here. C# runs static field and property initializers in the order they are written, so `BySource` has to come after `All`; placed above it, it would receive a null list and the type would fail to initialize. Nothing in the declaration makes that obvious, so I put a short comment next to it. I pass `All` itself to the grouping rather than calling `BuildLanes` again, so that both views hold the very same `WorldPassage` instances.

For callers I add `LanesFrom`, which wraps the arena's array with `System.Array.AsReadOnly`, the same protection `All` already uses. Returning the bare array typed as a read-only list would let someone cast it back and overwrite an entry that every later lookup depends on. The wrapper is a small object created per call, which is acceptable on the public path, and the internal loops go through `GroupOf` and skip it. `Lanes` remains the narrower question with both endpoints and stays a lazy iterator.

The comments need to follow. The summary on `Find` speaks of a linear scan without saying over what, so it should now say that the scan covers the lanes leaving the source. The file header and the class gain a sentence about the grouping. `All` itself keeps its type, content and order, which matters because several systems enumerate it directly, and `MultiArenaLayout` goes on filling its edge table from `MainLaneEdges` without any adjustment.

Tests should pin the equivalence rather than the mechanism. For every arena number from -1 to one past the highest source, `LanesFrom` should equal `All` filtered on `Source`, in the same sequence. For every lane in `All`, `Find` with its endpoints and lane kind should return that same lane, and `Lanes` should yield main before trail. For `At`, a position exactly on a seam point should return a lane leaving the given arena, and a position far from every seam should return null. Together these would catch a misplaced group, a lost lane or a disturbed order.

@@ -2,7 +2,8 @@
  * Expands a fixed table of arena connections into directed passage lanes that callers look up by
  * endpoints, edge or position. Each seam pair gives four lanes, a main and a trail lane in each
  * direction, with the reverse lanes on the opposite edge. A seam point sits 102 units from the
- * arena center on its edge, shifted along that edge by the lane offset.
+ * arena center on its edge, shifted along that edge by the lane offset. The lanes are also grouped
+ * by the arena they leave, and every lookup that starts from an arena reads only its group.
  */
 using System.Collections.Generic;
 using Stride.Core.Mathematics;
@@ -31,6 +32,10 @@
     };
 }
 
+/// <summary>
+/// The passage lanes between arenas. <see cref="All"/> holds every lane, and
+/// <see cref="LanesFrom"/> holds the ones leaving a single arena.
+/// </summary>
 public static class WorldPassageCatalog
 {
     // Resolved corridors expressed as arena-local directed seam lanes. Each record creates
@@ -69,21 +74,59 @@
     }
 
     /// <summary>
+    /// Splits the lanes by the arena they leave. Group n holds the lanes with source n in catalog
+    /// order; an arena number below the highest source that has no lanes gets an empty group.
+    /// </summary>
+    static WorldPassage[][] GroupBySource(IReadOnlyList<WorldPassage> lanes)
+    {
+        // The lanes themselves decide how many groups there are, so a seam to a higher arena
+        // needs no matching change here.
+        int highest = -1;
+        foreach (var lane in lanes)
+            highest = System.Math.Max(highest, lane.Source);
+
+        var groups = new List<WorldPassage>[highest + 1];
+        for (int arena = 0; arena < groups.Length; arena++)
+            groups[arena] = new List<WorldPassage>();
+
+        // Appending in catalog order keeps the relative order of the lanes within each group.
+        // Lanes and At both rely on that order.
+        foreach (var lane in lanes)
+            groups[lane.Source].Add(lane);
+        return System.Array.ConvertAll(groups, group => group.ToArray());
+    }
+
+    /// <summary>
     /// Built once at type initialization. The order follows the seam table; within each seam it is
     /// main A to B, main B to A, trail A to B, then trail B to A.
     /// </summary>
     public static IReadOnlyList<WorldPassage> All { get; } = System.Array.AsReadOnly(BuildLanes());
 
+    // Must stay below All: static initializers run in the order they are written, and this one
+    // reads the finished list.
+    static readonly WorldPassage[][] BySource = GroupBySource(All);
+
+    // The unsigned cast sends negative arenas the same way as those past the last group: both get
+    // an empty array, so the lookups accept any arena number.
+    static WorldPassage[] GroupOf(int arena) =>
+        (uint)arena < (uint)BySource.Length ? BySource[arena] : System.Array.Empty<WorldPassage>();
+
+    /// <summary>
+    /// Every lane leaving the arena, main and trail, in the same order as in <see cref="All"/>.
+    /// The list is empty for an arena without lanes and for a number that is no arena.
+    /// </summary>
+    public static IReadOnlyList<WorldPassage> LanesFrom(int arena) => System.Array.AsReadOnly(GroupOf(arena));
+
     public static WorldPassage? Find(int source, int destination) => Find(source, destination, PassageLane.Main);
 
     /// <summary>
-    /// A linear scan that returns the first match. In this table each source, destination and lane
-    /// combination occurs once.
+    /// Scans the lanes leaving the source and returns the first match. In this table each source,
+    /// destination and lane combination occurs once.
     /// </summary>
     public static WorldPassage? Find(int source, int destination, PassageLane lane)
     {
-        foreach (var passage in All)
-            if (passage.Source == source && passage.Destination == destination && passage.Lane == lane)
+        foreach (var passage in GroupOf(source))
+            if (passage.Destination == destination && passage.Lane == lane)
                 return passage;
         return null;
     }
@@ -94,8 +137,8 @@
     /// </summary>
     public static IEnumerable<WorldPassage> Lanes(int source, int destination)
     {
-        foreach (var passage in All)
-            if (passage.Source == source && passage.Destination == destination)
+        foreach (var passage in GroupOf(source))
+            if (passage.Destination == destination)
                 yield return passage;
     }
 
@@ -104,8 +147,8 @@
     {
         // Keeps distinct edges in first-seen order; an arena with no lanes gets an empty list.
         var edges = new List<ArenaEdge>(4);
-        foreach (var passage in All)
-            if (passage.Source == arena && passage.Lane == PassageLane.Main && !edges.Contains(passage.Edge))
+        foreach (var passage in GroupOf(arena))
+            if (passage.Lane == PassageLane.Main && !edges.Contains(passage.Edge))
                 edges.Add(passage.Edge);
         return edges;
     }
@@ -117,9 +160,9 @@
         // of either kind leaves this arena on that edge toward that same neighbor.
         if (world is null || (uint)arena >= MultiArenaLayout.ArenaCount || !world.TryGetEdgeNeighbor(arena, edge, out var adjacent))
             return false;
-        foreach (var passage in All)
+        foreach (var passage in GroupOf(arena))
         {
-            if (passage.Source != arena || passage.Edge != edge || passage.Destination != adjacent)
+            if (passage.Edge != edge || passage.Destination != adjacent)
                 continue;
             neighbor = adjacent;
             return true;
@@ -134,12 +177,19 @@
         if ((uint)arena >= MultiArenaLayout.ArenaCount) return null;
         // The best distance starts at the squared radius, so only seam points within the radius
         // qualify. Because the comparison allows equality, a later lane at the same distance
-        // replaces an earlier one.
-        WorldPassage? found = null; float best = radius * radius;
-        foreach (var passage in All) if (passage.Source == arena)
+        // replaces an earlier one; the group keeps the lanes in catalog order.
+        WorldPassage? found = null;
+        float best = radius * radius;
+        foreach (var passage in GroupOf(arena))
         {
-            var p = passage.SeamPoint(world.ArenaCenters[arena]); float dx = x - p.X, dz = z - p.Z, d = dx * dx + dz * dz;
-            if (d <= best) { found = passage; best = d; }
+            var seamPoint = passage.SeamPoint(world.ArenaCenters[arena]);
+            float dx = x - seamPoint.X, dz = z - seamPoint.Z;
+            float distanceSquared = dx * dx + dz * dz;
+            if (distanceSquared <= best)
+            {
+                found = passage;
+                best = distanceSquared;
+            }
         }
         return found;
     }
